Streak counters such as melee kills or kills without a miss drop to zero the moment the streak breaks, and killing-spree progress such as stages in a row is lost the same way. The player's best result then disappears for good, so no results or profile screen can show it. GameStats should remember the highest value each of these counters has reached, across sessions, and let other code read it and ask whether it was beaten in the latest mission. Players with a streak already saved should not lose it. Current counts, resets and existing saved entries must behave as they do today.

The two public reset methods, one taking an ESpecialKillInARow and one taking an EKillingSpreeChallenge, do nothing but call ResetSpecialAction, and that helper starts by writing 0 into the dictionary entry. Nothing looks at the old number first. The comment on the streak enum says which events lead there: a miss, a reload, the end of shooting, a failed melee, the end of reactix, a non-lethal hit, and mission start for everything except MELEE_KILL. So a streak's peak exists only while the streak is still running.

For challenges that is fine, because they only ask about the running count. For anything that wants to show an achievement it is a dead end. The information is present right up to the reset and then thrown away, and no other counter can rebuild it afterwards, since a lifetime total says nothing about how kills were grouped. The gap therefore has to be closed in this class.

The obvious place to track a maximum is the point where a count goes up: after each registered kill, compare with the stored best and write it if it is higher. I decide against that. During a record streak every single kill would cause a second dictionary write on top of the one for the count itself. It would also leave a hole for existing players, because a running streak from an older save would not be known as a best until the next kill.

Recording at the other end is cleaner. While a streak runs, its current count is itself the candidate for the best, and that count is already loaded from and saved to storage. So the best can be defined as the larger of the stored best and the current count, and the stored best only needs to change when the current count is about to be wiped. The two reset methods are the natural place for that, because they already know which dictionary and which storage name they deal with.

A melee example shows the difference. Say MELEE_KILL stands at 12 when it is reset. Today the entry becomes 0, and after five more kills it reads 5, with no trace of the 12. With the new lines the reset first sees 12 against a stored best of 0 and saves 12, then zeroes the count as before. After five more kills the count still reads 5, while GetBestActionCount gives the larger of 12 and 5, which is 12.

The same example covers upgrades. A player whose save holds a streak of 12 has no stored best entry, and ReadXmlDictionary is used for the new entries just as for the neighbouring ones, so a missing one should come back as an empty dictionary. The best then reads as the larger of 0 and 12, which is 12, without any migration in LoadSave. If the game closes at that moment nothing is lost, since the 12 is still held in the ordinary streak entry and is moved over only when the streak ends.

Killing-spree progress needs the same treatment. Stages in a row is a real streak, and STAY_ALIVE_X_MIN_IN_LAST_STAGE is probably cleared when a new last-stage mission begins, so a survival of 2 minutes would vanish before the next attempt. Some values of EKillingSpreeChallenge are plain running totals that may never be reset. For those the best simply equals the current count, which is harmless, and I say so in the method comment rather than inventing a list of which values count as streaks.

Knowing the best is only half of what a results screen wants; the other half is whether the mission just played improved on it. Comparing against the stored best at that point does not work, because a streak that broke mid-mission has already been folded in. I need the value as it was when the mission began, so RegisterMissionStart copies the current bests into two in-memory dictionaries, and IsBestBeatenInMission compares the best now with that copy.

I take that copy next to the lines that zero the mission's kill, shot and miss counts. That way it happens for every mission that starts, whatever its mode, and an answer left over from an earlier mission cannot leak into the next one. Its order relative to the streak resets does not matter either: folding a count of 12 into the stored best moves the number from one side of the maximum to the other and leaves the result at 12.

The carried-over melee streak also comes out right with this approach. If a player enters a mission with a running streak of 12 that is also the best, the copy holds 12. One more melee kill makes the best 13, and 13 is above 12, so the record counts as beaten. If the streak breaks first, the best stays 12 and the answer is no. A separate per-mission maximum would have reported 12 or 13 without telling whether either was new.

Before the first mission start after loading, the copies are empty. I treat a missing entry as not beaten, because otherwise a profile screen opened from the menu would claim fresh records for every stored best. After a mission ends I leave the copies alone until the next start, since results are read exactly then, and a stage streak is probably raised only when the mission completes.

The resets keep their signatures and still end in the same ResetSpecialAction call with the same storage name, so callers see the same counts. The killing-spree tests assert that COMPLETE_X_STAGES_IN_A_ROW reads 0, and that must keep holding. The bests go under their own two new names, which leaves the format of existing entries untouched. A write happens only when the ending count is strictly higher than the stored best, so a player who misses often causes no extra saves.

For the comparison I use Math.Max from System, which is already imported. The shared logic sits in generic helpers beside ResetSpecialAction, in line with how the counting is already organised, and each enum gets thin public overloads in the style of GetActionCount. The comment on the streak enum should also mention that peaks now survive, since a reader would otherwise take the zeroing as total loss.

Tests should pin down a few things: a streak reset from 12 reads 0 while its best reads 12; a later, shorter streak leaves the best at 12; a saved streak without any stored best is reported as the best straight after loading; the beaten check is false before any mission starts, false when a record is merely equalled, true once it is exceeded, and false again after the next mission start. One case for a killing-spree value, with 4 stages in a row followed by a reset, is enough to cover the second enum.

@@ -71,7 +71,8 @@
 	/// <summary>
 	/// Streak counters: incremented on qualifying kills and zeroed by the event that breaks the
 	/// streak (miss, reload, stop shooting, failed melee, end of reactix, non-lethal hit) and at
-	/// mission start, except MELEE_KILL, which is kept across missions.
+	/// mission start, except MELEE_KILL, which is kept across missions. The highest value each
+	/// streak has reached outlives the zeroing and is read with GetBestActionCount.
 	/// </summary>
 	public enum ESpecialKillInARow
 	{
@@ -218,6 +219,20 @@
 	private Dictionary<ETimedAction, List<float>> _timedActions;
 	private XmlDictionary<EKillingSpreeChallenge, int> _killingSpreeChallenges;
 
+	/// <summary>
+	/// Best values of counters that have been reset. A running counter may already be higher than
+	/// its entry here, so read them through GetBestActionCount.
+	/// </summary>
+	private XmlDictionary<ESpecialKillInARow, int> _bestKillsBySpecialWayInARow;
+	private XmlDictionary<EKillingSpreeChallenge, int> _bestKillingSpreeChallenges;
+
+	/// <summary>
+	/// Best values as they were when the latest mission started; kept in memory only and empty
+	/// until the first mission start after loading.
+	/// </summary>
+	private Dictionary<ESpecialKillInARow, int> _bestInARowAtMissionStart;
+	private Dictionary<EKillingSpreeChallenge, int> _bestKillingSpreeAtMissionStart;
+
 	//===================================================================================
 	private void Save<T>(string fileName, XmlDictionary<T, int> data)
 	{
@@ -273,6 +288,13 @@
 		_specialActions = ReadXmlDictionary<ESpecialAction>("GameStats.SpecialAction");
 		_killingSpreeChallenges = ReadXmlDictionary<EKillingSpreeChallenge>("GameStats.KillingSpreeChallenge");
 		
+		// Saves made before bests were kept have no such entries; a streak still running in them
+		// is picked up by GetBestActionCount from its current count.
+		_bestKillsBySpecialWayInARow = ReadXmlDictionary<ESpecialKillInARow>("GameStats.BestKillsBySpecialWayInARow");
+		_bestKillingSpreeChallenges = ReadXmlDictionary<EKillingSpreeChallenge>("GameStats.BestKillingSpreeChallenge");
+		_bestInARowAtMissionStart = new Dictionary<ESpecialKillInARow, int>();
+		_bestKillingSpreeAtMissionStart = new Dictionary<EKillingSpreeChallenge, int>();
+		
 		// When nothing is stored, lifetime earnings start at the player's current soft currency,
 		// so Singleton.Player must be available during Awake.
 		LifetimeEarnings = StorageHelper.ReadInt("GameStats.LifetimeEarnings", Singleton.Player.SoftCurrency);
@@ -367,7 +389,26 @@
 	
 	public void ResetActionCount(ESpecialKillInARow way)
 	{
+		// The ending streak is kept as the best one if it is higher, before its count is lost.
+		KeepBestSpecialAction(_bestKillsBySpecialWayInARow, _killsBySpecialWayInARow, way, "GameStats.BestKillsBySpecialWayInARow");
 		ResetSpecialAction(ref _killsBySpecialWayInARow, way, "GameStats.KillsBySpecialWayInARow");
+	}
+	
+	/// <summary>
+	/// Longest streak ever reached, including the one still running.
+	/// </summary>
+	public int GetBestActionCount(ESpecialKillInARow way)
+	{
+		return GetBestSpecialActionCount(_bestKillsBySpecialWayInARow, _killsBySpecialWayInARow, way);
+	}
+	
+	/// <summary>
+	/// True when the best streak has grown since the latest mission start; the answer stays
+	/// available after the mission ends, until the next one starts.
+	/// </summary>
+	public bool IsBestBeatenInMission(ESpecialKillInARow way)
+	{
+		return IsBestBeaten(_bestInARowAtMissionStart, way, GetBestActionCount(way));
 	}
 
 	public int GetActionCount(ESpecialKill way)
@@ -410,7 +451,27 @@
 	
 	public void ResetActionCount(EKillingSpreeChallenge challenge)
 	{
+		// The ending progress is kept as the best one if it is higher, before it is lost.
+		KeepBestSpecialAction(_bestKillingSpreeChallenges, _killingSpreeChallenges, challenge, "GameStats.BestKillingSpreeChallenge");
 		ResetSpecialAction(ref _killingSpreeChallenges, challenge, "GameStats.KillingSpreeChallenge");
+	}
+	
+	/// <summary>
+	/// Highest progress ever reached, including the current one. For challenges that are never
+	/// reset this is the same as GetActionCount.
+	/// </summary>
+	public int GetBestActionCount(EKillingSpreeChallenge challenge)
+	{
+		return GetBestSpecialActionCount(_bestKillingSpreeChallenges, _killingSpreeChallenges, challenge);
+	}
+	
+	/// <summary>
+	/// True when the highest progress has grown since the latest mission start; the answer stays
+	/// available after the mission ends, until the next one starts.
+	/// </summary>
+	public bool IsBestBeatenInMission(EKillingSpreeChallenge challenge)
+	{
+		return IsBestBeaten(_bestKillingSpreeAtMissionStart, challenge, GetBestActionCount(challenge));
 	}
 	
 	//----------------------------------------
@@ -442,6 +503,43 @@
 		}
 	}
 			
+	private int GetBestSpecialActionCount<T>(XmlDictionary<T, int> bestDictionary, XmlDictionary<T, int> dictionary, T action)
+	{
+		// The stored best is only updated on reset, so a running count can be ahead of it.
+		return Math.Max(GetSpecialActionCount(bestDictionary, action), GetSpecialActionCount(dictionary, action));
+	}
+	
+	private void KeepBestSpecialAction<T>(XmlDictionary<T, int> bestDictionary, XmlDictionary<T, int> dictionary, T action, string fileName)
+	{
+		int count = GetSpecialActionCount(dictionary, action);
+		// Saved only for a new best, so frequent resets such as misses cause no extra writes.
+		if (count > GetSpecialActionCount(bestDictionary, action))
+		{
+			bestDictionary[action] = count;
+			Save(fileName, bestDictionary);
+		}
+	}
+	
+	private bool IsBestBeaten<T>(Dictionary<T, int> bestAtMissionStart, T action, int best)
+	{
+		int previousBest = 0;
+		// No entry means no mission has started since loading, so nothing can have been beaten.
+		return bestAtMissionStart.TryGetValue(action, out previousBest) && best > previousBest;
+	}
+	
+	private void RememberBestAtMissionStart()
+	{
+		foreach (ESpecialKillInARow way in Enum.GetValues(typeof(ESpecialKillInARow)))
+		{
+			_bestInARowAtMissionStart[way] = GetBestActionCount(way);
+		}
+		
+		foreach (EKillingSpreeChallenge challenge in Enum.GetValues(typeof(EKillingSpreeChallenge)))
+		{
+			_bestKillingSpreeAtMissionStart[challenge] = GetBestActionCount(challenge);
+		}
+	}
+	
 	private void ResetSpecialAction<T>(ref XmlDictionary<T, int> dictionary , T action, string fileName)
 	{
 		// Stores 0 instead of removing the key, so the entry exists afterwards.
@@ -972,6 +1070,9 @@
 		KillsCountInMission = 0;
 		ShotsCountInMission = 0;
 		MissesCountInMission = 0;
+		
+		// Taken in every mode, so a record from an earlier mission is never reported for this one.
+		RememberBestAtMissionStart();
 
 		_isLastKSStage = false;
 
